The profile header puts follower, following and heart counts on screen exactly as the server sends them. A busy account therefore shows long digit strings such as "3400000", which crowd the small counter cells and are hard to read at a glance. I want an opt-in setting on the control, AbbreviateCounts, that shortens large counts to forms like "12.5K" and "3.4M". Pages can set it in XAML or in code. Existing pages must look exactly as they do today unless they turn it on. Switching the setting should redraw the counts already on screen without reloading the profile.

Today the control handles the three counters inside OnDataSourceChanged. When a ProfileStats arrives and its Stats is non-null, each of FollowingNum, FollowerNum and HeartNum is written straight into followingCount, fansCount and heartCount, provided the string is not null or empty. The comment there says it plainly: counts arrive as strings and are shown unchanged, with no number formatting. So a FollowerNum of "12500" shows as "12500", and a HeartNum of "3400000" shows as "3400000". Nothing in the control can shorten them. The counters sit in small canvases that also act as tap targets, so long numbers are a real layout and readability problem.

What I want is a bool dependency property, AbbreviateCounts, defaulting to false. With the default, the displayed text must stay byte for byte what it is now, so no page that uses the control changes unless it asks. With it set to true, a count that is a plain non-negative integer of at least a thousand is shown with a K or M suffix. Anything else stays as it arrived.

It has to be a dependency property rather than a plain CLR property, because DataSource already follows that pattern and pages will likely bind or set it in XAML next to DataSource. Registering it with a PropertyMetadata that carries both the default false and a change callback mirrors how DataSourceProperty is declared right above it.

The counter-writing logic now lives inline in the static DataSource callback. A change of AbbreviateCounts also needs to rewrite the counters, so I pull that block out into an instance method, ApplyStats. It takes the ProfileStats and does the same null check on Stats and the same non-empty checks per count as before. The only difference is that each value goes through a FormatCount method on its way to the text block. I pass the whole ProfileStats rather than its Stats member on purpose, so the new code never has to name the Stats member's type. ApplyStats also returns early on a null ProfileStats, which is what lets the property callback hand it the cached field directly.

OnAbbreviateCountsChanged then casts the sender, as OnDataSourceChanged already does, and calls ApplyStats with the cached profileStats field. That field is the last non-null ProfileStats seen through DataSource, so toggling the option redraws the numbers of the profile currently shown. If no profile has arrived yet, the field is null and nothing happens, and the initial texts from the markup stay untouched. I also guard the cast with a null check, because this callback can fire from a style or binding at times the DataSource one is not exercised.

For the formatting itself I considered a few approaches. Rounding with a format string on value / 1000.0 is tempting, but it turns 999999 into "1000K", which looks broken. Truncating to one decimal avoids that. FormatCount divides by 100 or 100000, floors, then divides by ten and prints with "0.#" under the invariant culture. So 999999 becomes 9999.99, floors to 9999, and prints as "999.9K". 1000000 becomes 10, then 1, and prints as "1M" because "0.#" drops a trailing zero. Truncation also matches how counters on most social apps behave: 1999 shows as "1.9K", not "2K".

Parsing uses long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits, with no sign, whitespace or thousands separators. A count like "1,234", "-5", " 42" or some non-numeric placeholder the server might send simply fails to parse and is shown unchanged, exactly as today. The invariant culture for output guarantees a dot as the decimal separator whatever the phone's region. That is a deliberate choice to keep the suffix forms uniform. These need System.Globalization, so its using directive has to be added at the top. Math is already reachable through the existing using System.

Values under 1000 are returned as the original string, not as a reformatted number. So "850" stays "850", and even an oddly padded "007" stays "007". That keeps the abbreviation strictly additive: it only ever touches numbers big enough to shorten. I stop at M. Billions would show as "2500M", which is still far shorter than the raw digits, and accounts of that size are unlikely for this app. I don't think a B suffix is worth the extra branch now.

One edge case follows from the existing "skip empty fields" rule, which I keep. If the current profile has an empty FollowerNum, fansCount still holds an earlier profile's value. Re-applying on a toggle will not touch that cell, because ApplyStats skips empty counts just as the DataSource path does. That stale value therefore keeps whichever form it was written in. This is consistent with the documented behaviour that empty fields leave the display alone, and I would rather not invent a second rule for it.

Worked through with examples: with AbbreviateCounts left false, a ProfileStats whose FollowingNum is "12500" and HeartNum is "3400000" still produces "12500" and "3400000", as now. With it true, the same data produces "12.5K" and "3.4M". A FollowerNum of "850" stays "850" either way, and "abc" stays "abc". If a page shows "12.5K" and then sets AbbreviateCounts back to false, the callback reruns ApplyStats on the cached profile and the cell returns to "12500".

Comments need care. The inline remark that counts are shown unchanged would become false, so it goes, and ApplyStats gets its own summary explaining the formatting path. The file header says DataSource copies the stats strings into the count blocks. I extend it to mention that large numeric counts are shortened when AbbreviateCounts is set. The OnDataSourceChanged summary stays true as written, and I add one sentence saying the counts go through the same path a change of the new property uses. The tap handlers, DataShare writes and navigation targets are untouched, so nothing downstream of a tap sees a different value. They read profileStats, not the text blocks.

A test should pin down the default-off behaviour, so that raw strings are still shown. It should check the K and M boundaries: 999 unchanged, 1000 as "1K", 999999 as "999.9K", 1000000 as "1M". Non-digit input such as "1,234" and "-5" should pass through untouched. Toggling the property after data has loaded should rewrite the visible counts in both directions, and toggling before any DataSource is set should leave the initial texts alone.

@@ -1,11 +1,13 @@
 /*
  * Shows a user's profile and counters and sends taps on its regions to other pages. Assigning
  * DataSource caches the ProfileStats in a field and copies its non-empty profile and stats strings
- * into the hub tile and the count text blocks. The tap handlers read only that cached field and do
+ * into the hub tile and the count text blocks; when AbbreviateCounts is set, large numeric counts
+ * are shortened to K and M forms. The tap handlers read only that cached field and do
  * nothing until a non-null profile has arrived. Before navigating, the handlers pass values onward
  * through DataShare; every write comes before the NavigationUtil.Navigate call.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,10 +32,15 @@
             = DependencyProperty.Register("DataSource", typeof(ProfileStats),
                 typeof(UserViewControl), new PropertyMetadata(OnDataSourceChanged));
 
+        public static readonly DependencyProperty AbbreviateCountsProperty
+            = DependencyProperty.Register("AbbreviateCounts", typeof(bool),
+                typeof(UserViewControl), new PropertyMetadata(false, OnAbbreviateCountsChanged));
+
         /// <summary>
         /// Null or empty fields are skipped, so the tile and counters keep whatever they showed
         /// before, either their initial values or an earlier profile's values. A null or
         /// non-ProfileStats new value changes nothing, including the cached field.
+        /// Counts go through ApplyStats, the same path a change of AbbreviateCounts uses.
         /// </summary>
         private static void OnDataSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -60,22 +67,7 @@
                         usc.hubTile.Message = profileStats.Profile.AboutMe;
                     }
                 }
-                if (profileStats.Stats != null)
-                {
-                    // Counts arrive as strings and are shown unchanged, with no number formatting.
-                    if (!string.IsNullOrEmpty(profileStats.Stats.FollowingNum))
-                    {
-                        usc.followingCount.Text = profileStats.Stats.FollowingNum;
-                    }
-                    if (!string.IsNullOrEmpty(profileStats.Stats.FollowerNum))
-                    {
-                        usc.fansCount.Text = profileStats.Stats.FollowerNum;
-                    }
-                    if (!string.IsNullOrEmpty(profileStats.Stats.HeartNum))
-                    {
-                        usc.heartCount.Text = profileStats.Stats.HeartNum;
-                    }
-                }
+                usc.ApplyStats(profileStats);
             }
         }
 
@@ -89,6 +81,87 @@
             {
                 return (ProfileStats)GetValue(DataSourceProperty);
             }
+        }
+
+        /// <summary>
+        /// When true, counts of a thousand or more are shown shortened, such as "12.5K" or "3.4M".
+        /// Defaults to false, which shows the counts exactly as they arrive.
+        /// </summary>
+        public bool AbbreviateCounts
+        {
+            set
+            {
+                SetValue(AbbreviateCountsProperty, value);
+            }
+            get
+            {
+                return (bool)GetValue(AbbreviateCountsProperty);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the counts of the cached profile in the new form. Does nothing before any
+        /// profile has arrived.
+        /// </summary>
+        private static void OnAbbreviateCountsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            UserViewControl usc = sender as UserViewControl;
+            if (usc != null)
+            {
+                usc.ApplyStats(usc.profileStats);
+            }
+        }
+
+        /// <summary>
+        /// Copies the non-empty counts of the given profile's stats into the count text blocks,
+        /// each passed through FormatCount. A null profile, null stats or an empty count is
+        /// skipped, so that block keeps whatever it showed before.
+        /// </summary>
+        private void ApplyStats(ProfileStats source)
+        {
+            if (source == null || source.Stats == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(source.Stats.FollowingNum))
+            {
+                followingCount.Text = FormatCount(source.Stats.FollowingNum);
+            }
+            if (!string.IsNullOrEmpty(source.Stats.FollowerNum))
+            {
+                fansCount.Text = FormatCount(source.Stats.FollowerNum);
+            }
+            if (!string.IsNullOrEmpty(source.Stats.HeartNum))
+            {
+                heartCount.Text = FormatCount(source.Stats.HeartNum);
+            }
+        }
+
+        /// <summary>
+        /// Returns the count unchanged unless AbbreviateCounts is set and the count is a plain
+        /// string of digits of at least 1000. Such counts are truncated, not rounded, to one
+        /// decimal with a K or M suffix, so 999999 shows as "999.9K" rather than "1000K".
+        /// </summary>
+        private string FormatCount(string count)
+        {
+            if (!AbbreviateCounts)
+            {
+                return count;
+            }
+            long value;
+            if (!long.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return count;
+            }
+            if (value >= 1000000)
+            {
+                return (Math.Floor(value / 100000.0) / 10.0).ToString("0.#", CultureInfo.InvariantCulture) + "M";
+            }
+            if (value >= 1000)
+            {
+                return (Math.Floor(value / 100.0) / 10.0).ToString("0.#", CultureInfo.InvariantCulture) + "K";
+            }
+            return count;
         }
 
         public UserViewControl()
